The REST invocation tests check what comes back from a service more closely than what is sent to it. The error-status case never looks at the request it caused, and the basic authentication case does not check the verb or the path, so a call sent the wrong way could still pass. A successful plain GET, and a PUT that carries both credentials and content, also need cases of their own. Please cover these. Workflow steps depend on the outside service receiving exactly the call that was configured, and every existing check should stay.

The error-status case sends a PUT with the content "{}" through CRestService and then looks only at the outcome: the returned error body, the 422 status and the message in the HttpResult. Nothing there asks what the service received. The basic authentication case does read the recorded request, but it starts at the Authorization value and goes on to the content type and body. It calls the "status" address with HttpMethod.GET, and neither of those facts is confirmed on the receiving side.

This matters because the local server's answer in these cases probably does not depend on the request, just as in the cases I am adding, where the lambda ignores its argument. Take the PUT of "{}" that is answered with 422. If the client sent it as a POST, or dropped the content, the error body and status would come back the same and the present assertions would still hold. With the new lines, the recorded method would be "POST" instead of "PUT", or the body would be empty instead of "{}", and the case would fail where the fault is.

The same goes for the authenticated GET. If the path were lost and the request reached "/" instead of "/status", the "<ok/>" answer and the credentials would look right today. Checking for "GET" and "/status" straight after the request is fetched closes that gap. I keep the existing assertions as they are, so the case only becomes stricter.

Two combinations deserve separate cases. One is CWebService.RestGET against a service that answers, which probably has no case yet. I pin the returned text, the verb, the path, the empty body and the absence of credentials. For the last I accept null or an empty string, because how the local server represents a missing header is its own affair, and the point is only that no credentials go out when none are configured. I take RestGET to return the answer as a string, as RestPost probably does.

The other is a PUT with BasicHttpAuthentication. The existing authenticated case is a GET whose content is passed as "ignored" and is not sent, so it cannot show that credentials and content travel together. For "{\"item\":\"pen\"}" sent to "orders/7" as the user ana, the new case expects the method "PUT", the path "/orders/7", the Basic value built from "ana:s3cret", and that same JSON as the body. It also passes null where the GET case passes the user's content type, which makes ContentType.JSON the only source for the header.

For that header I check only that it contains "json". The exact text is probably "application/json", but it may carry a charset, and the mapping from the enum lives in production code that I would have to check before fixing the full string. The looser form still catches what matters here: a missing type, or a default such as plain text being used in place of the contract's. The GET case already pins the user's own type exactly, so the two cover both sides of that choice.

I considered folding the verbs into one parameterised test, since the authenticated GET and PUT share their setup. I decided against it because the expectations differ: one drops the content and uses the user's type, the other keeps the content and falls back to the contract's. A shared body would need several extra parameters and would hide that contrast. Separate facts with a short comment each also match the way the neighbouring cases are written.

I leave the contents of the HttpResult after a successful call alone. These lines show what it holds after a 422, but not what it should hold after a 200, and I do not want a test to invent that rule. The new PUT case therefore passes null for it, as the authenticated GET does. No production code has to change. If one of the new assertions fails, that points to a real difference in what is sent and should be looked into, not relaxed.

@@ -31,6 +31,23 @@
 
         public void Dispose() => Env.Release(_injector);
 
+        // A plain GET asks for the given path, without body or credentials, and gets the answer.
+        [Fact]
+        public void RestGet_AsksForThePathAndReturnsTheAnswer()
+        {
+            using (var server = new LocalServer(r => LocalServer.Answer(200, "{\"id\":7}")))
+            {
+                var answer = CWebService.RestGET(server.Url + "orders/7");
+
+                Assert.Equal("{\"id\":7}", answer);
+                var request = server.Requests[0];
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/orders/7", request.Path);
+                Assert.Equal(string.Empty, request.Body);
+                Assert.True(string.IsNullOrEmpty(request.Authorization));
+            }
+        }
+
         // A workflow step posts JSON to a REST service and gets its answer back.
         [Fact]
         public void RestPost_SendsTheContentAndReturnsTheAnswer()
@@ -58,6 +75,10 @@
                 var result = new HttpResult();
                 var answer = new CRestService(server.Url, ContentType.JSON, null, null).InvokeWS(HttpMethod.PUT, "{}", 10, 10, result);
 
+                var request = server.Requests[0];
+                Assert.Equal("PUT", request.Method);
+                Assert.Equal("{}", request.Body);
+
                 Assert.Equal("{\"error\":\"bad item\"}", answer);
                 Assert.Equal((HttpStatusCode)422, result.HttpStatusCode);
                 Assert.Contains("bad item", result.WebException.Message);
@@ -77,9 +98,32 @@
 
                 Assert.Equal("<ok/>", answer);
                 var request = server.Requests[0];
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/status", request.Path);
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ana:s3cret")), request.Authorization);
                 Assert.Equal("application/vnd.api+json", request.ContentType);
                 Assert.Equal(string.Empty, request.Body);
+            }
+        }
+
+        // The credentials go along with the content of a PUT; without a user's content type the
+        // message contract's is sent.
+        [Fact]
+        public void BasicAuthenticationOnPut_KeepsTheContentAndTheContractContentType()
+        {
+            using (var server = new LocalServer(r => LocalServer.Answer(200, "{\"done\":true}")))
+            {
+                var security = new MessageSecuritySettings { Type = "BasicHttpAuthentication", UserName = "ana", Password = "s3cret" };
+                var answer = new CRestService(server.Url + "orders/7", ContentType.JSON, null, null, security)
+                    .InvokeWS(HttpMethod.PUT, "{\"item\":\"pen\"}", 10, 10, null);
+
+                Assert.Equal("{\"done\":true}", answer);
+                var request = server.Requests[0];
+                Assert.Equal("PUT", request.Method);
+                Assert.Equal("/orders/7", request.Path);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ana:s3cret")), request.Authorization);
+                Assert.Contains("json", request.ContentType);
+                Assert.Equal("{\"item\":\"pen\"}", request.Body);
             }
         }
 
